The in-game scores HUD only looks right on a 1280-pixel-wide screen. Every horizontal position is worked out from a fixed centre of 640: the background, both team backgrounds and logos, both scores and the clock. At any other resolution the whole HUD sits off to one side. On a wider display it hugs the left. On a narrower one the visitor logo drifts toward the edge.

The HUD should stay centred on whatever screen it is drawn on, and follow a resolution change during play. At 1280 pixels it must look exactly as it does today.

Today the constructor of ScoresForm sets every tile's X by subtracting half the tile's width from the literal 640, then adding or subtracting a fixed offset. The background gets 640 - 779 / 2 = 251. The team backgrounds get 475 and 675. The logos get 299 and 829. The score positions are separate fields hard-wired to 540 and 740, and OnRender centres the clock on a literal 640. The comments say outright that 640 is the centre of a 1280-wide screen. That is the only width the layout knows about.

The form is handed a GraphicsDevice both when it loads content and every time it renders. So the real viewport width is available, and it is simply never used. At 1920 pixels the HUD would still sit centred on 640, a third of the way across. At 1024 pixels the visitor logo would start at 829 and end at 981, so the HUD would be lopsided. Neither case needs anything from outside this class to fix.

All the numbers follow one pattern: a centre, plus or minus half a tile width, plus or minus an offset. There are only two offsets, 100 for the team backgrounds and scores and 265 for the logos. I want those named once as constants. I also want a single private method that, given a screen width, derives the centre and places everything around it. The constructor will stop assigning X values inline and instead call that method once with the design width of 1280. That keeps the values it produces identical to today's before any device is known. OnLoadGraphicContent calls it again with myDevice.Viewport.Width once the fonts are loaded.

The render path also gets a cheap check. If device.Viewport.Width differs from the width the HUD was last laid out for, the layout is rerun before base.OnRender draws the child tiles. That check goes ahead of the base call on purpose. If it came after, the tiles would be drawn at the old positions for one frame while the scores were already at the new ones. I remember the last width in a field rather than comparing centres, because an even width and the next odd width can share a centre and the width is the real input.

I considered scaling the whole HUD as well, by multiplying widths and heights by the ratio to 1280. I decided against it. The sprite fonts are bitmap fonts at a fixed size, so scaled tiles next to unscaled score text would look worse than what we have now. The task is about position, not size, and scaling would also change what players see at 1280 through rounding. Centring alone fixes the visible problem and keeps the art crisp.

I also considered leaving the constructor as it is and just shifting everything in OnRender by (width - 1280) / 2. That would keep the diff small, but it would leave two competing sources of truth. The tile positions would live in the constructor and the correction would live somewhere else. Anyone tweaking an offset later would have to know about both. One method that owns all horizontal placement is easier to reason about.

The localScoreX and visitorScoreX fields stay, with their names unchanged, because OnRender already reads them. Their initialisers now read DesignScreenWidth / 2 - ScoreOffsetX and DesignScreenWidth / 2 + ScoreOffsetX instead of 540 and 740, which are the same numbers. The layout method then recomputes them from the live centre. A new centreX field replaces the literal 640 in the clock's position, so the time stays centred along with everything else. The vertical positions (Y of 0, 14 and 20 for the tiles; 28, 33 and 98 for the text) do not depend on width, so I leave them alone.

Integer arithmetic matters here, because the tile X values are computed as ints and the comments already lean on 779 / 2 being 389. With centreX = screenWidth / 2 and a width of 1280, the method gives bg.X = 640 - 389 = 251. It gives localBg.X = 640 - 65 - 100 = 475 and visitorBg.X = 640 - 65 + 100 = 675. It gives localLogo.X = 640 - 76 - 265 = 299 and visitorLogo.X = 640 - 76 + 265 = 829, with the scores at 540 and 740. Those match the present values exactly, so nobody at 1280 sees any difference.

At 1920 pixels, today's code still gives 251, 475, 675, 299 and 829 and centres the clock at 640. The new code uses a centre of 960. That gives bg.X = 571, localBg.X = 795, visitorBg.X = 995, localLogo.X = 619 and visitorLogo.X = 1149, with the scores at 860 and 1060 and the clock centred on 960. The right edge of the visitor logo lands at 1301 and the left edge of the local logo at 619, both 619 pixels from their screen edges, so the HUD is symmetric. An odd width such as 1366 gives a centre of 683, and the half-pixel is lost the same way the current 779 / 2 already loses one.

Some edge cases remain. A viewport narrower than the 779-pixel background cannot fit the HUD at all, and centring makes that no worse: it overhangs both sides evenly instead of only the right. A non-positive width should never come from a real device. Still, if it ever did, the method would produce a centre of zero or less, so it returns early and keeps the previous layout. The render check would then call it every frame and return at once, which is harmless.

The tiles are added as child controls before their X is set, because the layout call now sits at the end of the constructor rather than between the tile setups. TexturedTile exposes X as a settable property that is assigned after construction today. So it is probably read at draw time and not captured when the tile is added, but that is worth confirming. The same assumption underlies moving the tiles again on a resolution change.

I name the method LayoutForWidth rather than just Layout. The base Form may well have layout-related members of its own, and I do not want to hide one by accident.

Callers are unaffected. The match logic sets ElapsedGameTime every frame, and the game state increments LocalScore and VisitorScore and compares them. None of those properties change in name, type or behaviour. The constructor keeps its two team-name parameters and still loads the same assets from the same paths.

A test should pin down two things. At a viewport width of 1280, every tile X and both score positions must equal today's values: 251, 475, 675, 299 and 829, with scores at 540 and 740. At another width, say 1920, the background and logo pairs must come out symmetric around width / 2, and the clock must be drawn centred on that same point. A third check should change the viewport width between two renders and confirm the tiles move before they are drawn.

@@ -6,7 +6,8 @@
 namespace Alrotec.XtremeTableSoccer.GUI
 {
     /// <summary>
-    /// A form that shows the scores of the match and the elapsed time
+    /// A form that shows the scores of the match and the elapsed time. Everything is placed
+    /// horizontally around the centre of the viewport it is painted on
     /// </summary>
     public class ScoresForm : Form
     {
@@ -23,14 +24,39 @@
         private SpriteFont timeFont;
 
         /// <summary>
-        /// The point in the screen where the local score will be painted
-        /// </summary>
-        int localScoreX = 540;
-
-        /// <summary>
-        /// The point in the screen where the visitor score will be painted
-        /// </summary>
-        int visitorScoreX = 740;
+        /// The screen width the HUD was designed for, used until the real viewport is known
+        /// </summary>
+        private const int DesignScreenWidth = 1280;
+
+        /// <summary>
+        /// Horizontal distance from the centre of the screen to the centre of each score and team background
+        /// </summary>
+        private const int ScoreOffsetX = 100;
+
+        /// <summary>
+        /// Horizontal distance from the centre of the screen to the centre of each team logo
+        /// </summary>
+        private const int LogoOffsetX = 265;
+
+        /// <summary>
+        /// The horizontal centre of the screen the HUD is laid out on
+        /// </summary>
+        int centreX = DesignScreenWidth / 2;
+
+        /// <summary>
+        /// The screen width the HUD was last laid out for
+        /// </summary>
+        int layoutWidth;
+
+        /// <summary>
+        /// The point in the screen where the local score will be painted (centreX - ScoreOffsetX)
+        /// </summary>
+        int localScoreX = DesignScreenWidth / 2 - ScoreOffsetX;
+
+        /// <summary>
+        /// The point in the screen where the visitor score will be painted (centreX + ScoreOffsetX)
+        /// </summary>
+        int visitorScoreX = DesignScreenWidth / 2 + ScoreOffsetX;
 
         /// <summary>
         /// The local score
@@ -110,9 +136,7 @@
             bg.Width = 779;
             bg.Height = 160;
             bg.Y = 0;
-            // 640 is the horizontal centre of a 1280-wide screen. 779 / 2 is 389 in integer math,
-            // so X is 251.
-            bg.X = 640 - bg.Width / 2;
+            // X is set by LayoutForWidth once all the tiles exist
             this.AddChildControl(bg);
 
             // Create the local team bg
@@ -122,9 +146,6 @@
             localBg.Width = 131;
             localBg.Height = 126;
             localBg.Y = 14;
-            // X = 640 - 65 - 100 = 475, which puts the tile's centre at about 540, matching
-            // localScoreX. The visitor tile mirrors it at 675, centred near 740.
-            localBg.X = 640 - localBg.Width / 2 - 100;
             
             this.AddChildControl(localBg);
 
@@ -133,7 +154,6 @@
             visitorBg.Width = 131;
             visitorBg.Height = 126;
             visitorBg.Y = 14;
-            visitorBg.X = 640 - visitorBg.Width / 2 + 100;
             
             this.AddChildControl(visitorBg);
 
@@ -141,9 +161,6 @@
             localLogo = new TexturedTile(localTeamName + "\\small", "Content\\Shaders\\GUI\\TextureAlpha");
             localLogo.Width = 152;
             localLogo.Height = 143;
-            // Logos sit 265 pixels either side of centre: X = 640 - 76 - 265 = 299 here, and 829
-            // for the visitor.
-            localLogo.X = 640 - localLogo.Width / 2 - 265;
             localLogo.Y = 20;
             this.AddChildControl(localLogo);
 
@@ -151,9 +168,42 @@
             visitorLogo = new TexturedTile(visitorTeamName + "\\small", "Content\\Shaders\\GUI\\TextureAlpha");
             visitorLogo.Width = 152;
             visitorLogo.Height = 143;
-            visitorLogo.X = 640 - visitorLogo.Width / 2 + 265;
             visitorLogo.Y = 20;
             this.AddChildControl(visitorLogo);
+
+            // Lay out for the design width until the real viewport is known
+            LayoutForWidth(DesignScreenWidth);
+        }
+
+        /// <summary>
+        /// Places the background, the team tiles and the scores horizontally around the centre
+        /// of a screen of the given width
+        /// </summary>
+        /// <param name="screenWidth">The width in pixels of the screen the HUD is painted on</param>
+        private void LayoutForWidth(int screenWidth)
+        {
+            // Keep the previous layout if the width makes no sense
+            if (screenWidth <= 0)
+                return;
+
+            layoutWidth = screenWidth;
+            centreX = screenWidth / 2;
+
+            // On a 1280-wide screen the centre is 640. 779 / 2 is 389 in integer math, so X is 251.
+            bg.X = centreX - bg.Width / 2;
+
+            // The team backgrounds sit ScoreOffsetX either side of centre, so their centres match
+            // the scores. On 1280 pixels: 640 - 65 - 100 = 475 and 640 - 65 + 100 = 675.
+            localBg.X = centreX - localBg.Width / 2 - ScoreOffsetX;
+            visitorBg.X = centreX - visitorBg.Width / 2 + ScoreOffsetX;
+
+            // Logos sit LogoOffsetX either side of centre: 640 - 76 - 265 = 299 and 829 on 1280 pixels.
+            localLogo.X = centreX - localLogo.Width / 2 - LogoOffsetX;
+            visitorLogo.X = centreX - visitorLogo.Width / 2 + LogoOffsetX;
+
+            // The scores are centred on the team backgrounds: 540 and 740 on 1280 pixels
+            localScoreX = centreX - ScoreOffsetX;
+            visitorScoreX = centreX + ScoreOffsetX;
         }
 
         /// <summary>
@@ -168,6 +218,9 @@
             // Load the font to paint the time and scores
             scoresFont = myLoader.Load<SpriteFont>("Content\\Ingame\\LCDbig");
             timeFont = myLoader.Load<SpriteFont>("Content\\Ingame\\LCDtime");
+
+            // Centre the HUD on the real viewport
+            LayoutForWidth(myDevice.Viewport.Width);
         }
 
         /// <summary>
@@ -177,6 +230,11 @@
         /// <param name="spriteBatch">The sprite batch where to paint</param>
         protected override void OnRender(GraphicsDevice device, SpriteBatch spriteBatch)
         {
+            // Follow the viewport if the resolution changed since the last layout. This runs before
+            // the tiles are drawn so they never paint at the old positions.
+            if (device.Viewport.Width != layoutWidth)
+                LayoutForWidth(device.Viewport.Width);
+
             base.OnRender(device, spriteBatch);
 
             // Draw the scores
@@ -206,8 +264,8 @@
 
             Vector2 timeSize = timeFont.MeasureString(strTime);
 
-            // Centred on X 640. Unlike the scores, the time has no white copy.
-            spriteBatch.DrawString(timeFont, strTime, new Vector2(640 - timeSize.X / 2, 98), Color.Black);
+            // Centred on the screen centre (640 on 1280 pixels). Unlike the scores, the time has no white copy.
+            spriteBatch.DrawString(timeFont, strTime, new Vector2(centreX - timeSize.X / 2, 98), Color.Black);
 
 
 
